Identifying a whole directory with DROID fails on machines where identifying a single file works. When no installed Java is found, the single-file call uses the JRE shipped beside the DROID executable, while the directory call gives up with the "Java not found" message. Both calls can also leave a temporary profile or CSV behind when a run fails partway.

Directory identification should find Java in the same places as single-file identification, and neither call should leave its temporary files behind, whatever the outcome. Messages, return values and exception codes stay as they are.

NacistInfoOSouboru and NacistInfoOSouborech do the same job on different targets. Each checks that the DROID executable exists, finds java.exe, runs DROID once to build a profile, runs it again to export that profile to CSV, and merges the parsed CSV into a DroidDataTable. The steps are written out in full in both methods, and the copies have drifted apart. That drift is the cause of everything I want to fix here except the leftover profile, which both copies share.

The first difference is Java. Both methods append \bin\java.exe to whatever GetJavaInstallationPath returns and test whether that file exists. If it does not, the single-file method looks for jre\bin\java.exe in the directory of the DROID executable and only gives up when that is missing too. The directory method gives up at once with "Nepodařilo se nalézt cestu ke spouštěcímu souboru Javy." and returns null. Nothing in a directory target makes the shipped JRE unsuitable, because the command line differs only in the path after -a.

A concrete case makes this plain. Suppose GetJavaInstallationPath returns an empty string, DROID lies at D:\Tools\droid\droid.jar, and D:\Tools\droid\jre\bin\java.exe exists. Both methods first test \bin\java.exe, which is normally absent. The single-file method then switches to D:\Tools\droid\jre\bin\java.exe and carries on, while the directory method returns null with the message above. With the new code both end up with D:\Tools\droid\jre\bin\java.exe and start DROID. The same happens when the installation path is stale, say D:\Java\old with no bin\java.exe under it.

The second difference is cleanup. The single-file method deletes the CSV in a finally block, so the report goes away even when the export or the conversion fails. The directory method deletes it only after Merge has succeeded, so an exception from CsvToTable or Merge leaves the CSV on disk. The profile is handled poorly in both: it is deleted only once the CSV is known to exist. If the export produces no CSV, both methods return null with the "CSV soubor nebyl vytvořen" message and the .droid file stays behind.

As each run uses a fresh GUID for its names, a leftover is never overwritten or picked up by a later run; leftovers simply pile up. Take an export that returns exit code 1 and writes no CSV. Today chyba ends in "Důvod: 1", the result is null and one .droid file remains. With the new code chyba and the result are the same, and the profile is gone.

The smallest repair would be to copy the JRE fallback into the directory method and move a few deletes around. I don't want that, because it keeps two long copies that have already diverged once, and the next correction would have to be made twice again. It makes more sense to have one private flow that takes the target path, and to leave in each public method only what truly differs: how the target is checked and which exception code is used.

I call the shared flow IdentifikovatCil, and it covers everything from the DROID check to the merged table. It can take a file or a directory without knowing which, since the target is only ever placed after -a. Finding Java goes into its own method, NajitJavaExe, which returns the path or null, so the order of preference is written in one place. The shared flow turns null into the existing message, so the text a caller receives does not change.

I keep the order of the checks. The public methods still set chyba to an empty string and return null without a message for a missing file, a missing directory, or a directory without files at its top level. Only after that come the DROID check, the Java check, the profile check and the CSV check, each with its current wording. A caller that tells an empty chyba from a filled one therefore sees the same cases as before, apart from the directory run that now finds the shipped JRE.

Exceptions need some care. The single-file method wraps failures in GException with 29500006 and the directory method with 29500007. The shared flow has no catch of its own, so whatever it throws travels up to the public method that called it and gets the same code as today. A catch inside the shared flow would add another layer of wrapping and alter the nesting of the exception, so I leave it out and use only try and finally there.

For the cleanup I build both temporary paths before the first DROID run and put both runs and the conversion inside one try. The finally block calls SYSALIXCommon.TryDeleteFile for the profile and for the CSV. That call is already used for the CSV in the single-file method, including the case where no CSV was ever created, so calling it for a missing file is nothing new. Judging by its name and that use it probably swallows deletion errors, as the empty catch blocks around File.Delete do now; that is worth checking before I rely on it for the profile as well.

One shift in timing follows. The profile now lives until the CSV has been converted, instead of being removed just before the conversion. Nothing reads it in between and its name is unique to the run, so the only effect is that it occupies disk space slightly longer. In exchange there is a single exit that covers an early return, a failed process start and a conversion error alike.

The signatures of both public methods stay untouched, and so does CsvToTable, which the Siegfried wrapper also calls. The SIP server code and GPduCommon go through the directory method with an explicit DROID path, so that code gains the shipped JRE without any change on its side. A log callback attached to a GDroid instance keeps receiving the same messages, and a directory run that uses the fallback now also writes "Embedded Java JRE found".

Several comments would become false and have to change too. The file header says the public entry points find Java and call SpustitDroid themselves, the summary of GetJavaInstallationPath speaks of its callers testing the path, and the summaries of both public methods describe the very differences that are going away. I also reword the remark in SpustitDroid about who passes 10 as the timeout, since both runs now start from one method. The value itself stays 10.

A test should pin the Java choice first: with no usable installation and a JRE beside the DROID executable, a directory call must get past the Java check, and with neither present both methods must return null with the same message. It should then check that no .droid or .csv file from the run remains after a success, after an export that writes no CSV, and after a conversion that throws. Last, a failure in each public method should still carry its own code, 29500006 or 29500007, because that is the easiest thing to lose when two methods are joined.

@@ -1,8 +1,9 @@
 /*
  * Identifies files by running the DROID tool through a Java runtime, then turns its CSV report
- * into a typed table. Both public entry points check their inputs, find java.exe through
- * GetJavaInstallationPath and call SpustitDroid twice. The first call builds a temporary profile
- * from the target, and the second exports that profile to a temporary CSV file. CsvToTable parses
+ * into a typed table. Both public entry points check their own target and hand it to
+ * IdentifikovatCil, which finds java.exe through NajitJavaExe and calls SpustitDroid twice. The
+ * first call builds a temporary profile from the target, and the second exports that profile to a
+ * temporary CSV file; both files are deleted when the run ends. CsvToTable parses
  * the CSV, taking the first non-empty line as headers, and the rows are merged into a
  * GDroidDS.DroidDataTable. Input and tool failures return null, usually with a message in the out
  * parameter, while unexpected exceptions are wrapped in GException.
@@ -46,7 +47,7 @@
     /// <summary>
     /// Starts cmd with cmdParams, writes its standard output to the log and returns the exit code.
     /// Output is read to the end before the wait, and ReadToEnd blocks until the child closes that
-    /// stream. The callers pass 10 as timeout, which WaitForExit takes as milliseconds. A process
+    /// stream. Both DROID runs pass 10 as timeout, which WaitForExit takes as milliseconds. A process
     /// still running after the wait is killed, and any failure to start or read is wrapped in
     /// GException.
     /// </summary>
@@ -227,7 +228,8 @@
     /// Finds the Java home directory. JAVA_HOME wins; otherwise the Java Runtime Environment
     /// registry key is opened through the default view, then through the 64-bit view. The first
     /// version subkey that has a JavaHome value supplies the path, in the order the registry lists
-    /// the subkeys. An empty result leaves the callers testing a root-relative \bin\java.exe path.
+    /// the subkeys. An empty result leaves NajitJavaExe testing a root-relative \bin\java.exe path
+    /// before it turns to its fallback.
     /// </summary>
     private string GetJavaInstallationPath()
     {
@@ -273,10 +275,36 @@
     }
 
     /// <summary>
+    /// Returns the path of the java.exe that runs DROID. The installation reported by
+    /// GetJavaInstallationPath is preferred when it really contains the executable; otherwise the
+    /// JRE shipped beside the DROID executable is used. Returns null when neither file exists.
+    /// </summary>
+    private string NajitJavaExe(string droidExePath)
+    {
+      // načtení výchozí cesty Javy
+      string javaHomeDir = this.GetJavaInstallationPath();
+
+      string javaExePath = javaHomeDir + "\\bin\\java.exe";
+      Log.WriteLn("Instalační adresář Javy: " + javaExePath, LogSeverity.Info);
+      if(File.Exists(javaExePath))
+      {
+        return javaExePath;
+      }
+
+      // The fallback JRE path is resolved relative to the directory of the DROID executable.
+      string embededJavaPath = Path.Combine(Path.GetDirectoryName(droidExePath), "jre\\bin\\java.exe");
+      if(!File.Exists(embededJavaPath))
+      {
+        return null;
+      }
+      Log.WriteLn("Embedded Java JRE found", LogSeverity.Info);
+      return embededJavaPath;
+    }
+
+    /// <summary>
     /// Identifies one file. Returns null with an empty chyba when the file does not exist, and null
-    /// with a message when DROID, Java, the profile or the CSV export is missing. Unlike the
-    /// directory variant, it falls back to a JRE shipped beside the DROID executable, and it
-    /// removes the CSV in a finally block.
+    /// with a message when DROID, Java, the profile or the CSV export is missing. The work itself
+    /// is done by IdentifikovatCil, which the directory variant shares.
     /// </summary>
     public GDroidDS.DroidDataTable NacistInfoOSouboru(string droidExePath, string filePath, out string chyba)
     {
@@ -288,79 +316,7 @@
           return null;
         }
 
-        if(!File.Exists(droidExePath))
-        {
-          chyba = "Nepodařilo se nalézt cestu ke spouštěcímu souboru Droid.";
-          return null;
-        }
-
-        // načtení výchozí cesty Javy
-        string javaHomeDir = this.GetJavaInstallationPath();
-
-        string javaExePath = javaHomeDir + "\\bin\\java.exe";
-        Log.WriteLn("Instalační adresář Javy: " + javaExePath, LogSeverity.Info);
-        if(!File.Exists(javaExePath))
-        {
-          // The fallback JRE path is resolved relative to the directory of the DROID
-          // executable.
-          string embededJavaPath = Path.Combine(Path.GetDirectoryName(droidExePath), "jre\\bin\\java.exe");
-          if(!File.Exists(embededJavaPath))
-          {
-            chyba = "Nepodařilo se nalézt cestu ke spouštěcímu souboru Javy.";
-            return null;
-          }
-          Log.WriteLn("Embedded Java JRE found", LogSeverity.Info);
-          javaExePath = embededJavaPath;
-        }
-
-
-        // A fresh GUID name keeps separate runs from sharing a profile or CSV file.
-        string droidProfilePath = Path.Combine(GTempFiles.GetTempDirectory(), $"{Guid.NewGuid()}.droid");
-        Log.WriteLn("Vytváření profilu droid.", LogSeverity.Info);
-        string cmdParams1 = String.Format(" -jar \"{0}\" droid -p \"{1}\" -a \"{2}\"", droidExePath, droidProfilePath, filePath);
-        // The -a run adds the file to the profile. Only the profile's existence is checked; the
-        // exit code appears just in the message.
-        int processOutput = this.SpustitDroid(javaExePath, cmdParams1, 10);
-
-        if(!File.Exists(droidProfilePath))
-        {
-          chyba = "Droid profil nebyl vytvořen. Důvod: " + processOutput.ToString(); 
-          return null;
-        }
-
-        string csvResultPath = Path.Combine(GTempFiles.GetTempDirectory(), $"{Guid.NewGuid()}.csv");
-        try
-        {
-          Log.WriteLn("Export z droid profilu do csv.", LogSeverity.Info);
-          string cmdParams = String.Format(" -jar \"{0}\" droid -p \"{1}\" -e \"{2}\"", droidExePath, droidProfilePath, csvResultPath);
-          // The -e run exports the profile from the first run to csvResultPath.
-          processOutput = this.SpustitDroid(javaExePath, cmdParams, 10);
-
-          if(!File.Exists(csvResultPath))
-          {
-            chyba = "CSV soubor nebyl vytvořen. Důvod: " + processOutput.ToString();
-            return null;
-          }
-
-          try
-          {
-            File.Delete(droidProfilePath);
-          }
-          catch { }
-
-          List<string> errors = new List<string>();
-          GDroidDS.DroidDataTable output = new GDroidDS.DroidDataTable();
-          Log.WriteLn("Převod csv na tabulku.", LogSeverity.Info);
-          // Merge matches the CSV columns to the typed table by name; the per-line errors gathered
-          // in errors are not passed to the caller.
-          output.Merge(CsvToTable(csvResultPath, ",", out errors));
-          return output;
-        }
-        finally
-        {
-          SYSALIXCommon.TryDeleteFile(csvResultPath);
-        }
-
+        return this.IdentifikovatCil(droidExePath, filePath, out chyba);
       }
       catch(Exception ex)
       {
@@ -371,8 +327,8 @@
     /// <summary>
     /// Runs the same flow with the directory given to DROID's -a. Returns null without a message
     /// when the directory is missing or has no files at its top level, because GetFiles does not
-    /// recurse. Java must come from GetJavaInstallationPath, with no embedded fallback, and the CSV
-    /// is deleted after conversion rather than in a finally block.
+    /// recurse. Java is looked up and the temporary files are removed exactly as for one file,
+    /// because both variants go through IdentifikovatCil.
     /// </summary>
     public GDroidDS.DroidDataTable NacistInfoOSouborech(string droidExePath, string dirPath, out string chyba)
     {
@@ -392,28 +348,46 @@
         if(Files.Length < 1)
           return null;
 
-        if(!File.Exists(droidExePath))
-        {
-          chyba = "Nepodařilo se nalézt cestu ke spouštěcímu souboru Droid.";
-          return null;
-        }
-
-        // načtení výchozí cesty Javy
-        string javaHomeDir = this.GetJavaInstallationPath();
-
-        string javaExePath = javaHomeDir + "\\bin\\java.exe";
-        Log.WriteLn("Instalační adresář Javy: " + javaExePath, LogSeverity.Info);
-        if(!File.Exists(javaExePath))
-        {
-          chyba = "Nepodařilo se nalézt cestu ke spouštěcímu souboru Javy.";
-          return null;
-        }
-
-
-        string droidProfilePath = Path.Combine(GTempFiles.GetTempDirectory(), $"{Guid.NewGuid()}.droid");
+        return this.IdentifikovatCil(droidExePath, dirPath, out chyba);
+      }
+      catch(Exception ex)
+      {
+        throw new Telvovio.General.GException(29500007, 29550005, ex, ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Runs DROID on targetPath, which may be a file or a directory, and returns its report as a
+    /// typed table. Returns null with a message in chyba when DROID, Java, the profile or the CSV
+    /// export is missing. The temporary profile and CSV are deleted on every way out. Exceptions
+    /// are left to the public methods, which wrap them with their own codes.
+    /// </summary>
+    private GDroidDS.DroidDataTable IdentifikovatCil(string droidExePath, string targetPath, out string chyba)
+    {
+      chyba = "";
+      if(!File.Exists(droidExePath))
+      {
+        chyba = "Nepodařilo se nalézt cestu ke spouštěcímu souboru Droid.";
+        return null;
+      }
+
+      string javaExePath = this.NajitJavaExe(droidExePath);
+      if(javaExePath == null)
+      {
+        chyba = "Nepodařilo se nalézt cestu ke spouštěcímu souboru Javy.";
+        return null;
+      }
+
+      // A fresh GUID name keeps separate runs from sharing a profile or CSV file.
+      string droidProfilePath = Path.Combine(GTempFiles.GetTempDirectory(), $"{Guid.NewGuid()}.droid");
+      string csvResultPath = Path.Combine(GTempFiles.GetTempDirectory(), $"{Guid.NewGuid()}.csv");
+      try
+      {
         Log.WriteLn("Vytváření profilu droid.", LogSeverity.Info);
-        string cmdParams1 = string.Format(" -jar \"{0}\" droid -p \"{1}\" -a \"{2}\"", droidExePath, droidProfilePath, dirPath);
-        int processOutput = this.SpustitDroid(javaExePath, cmdParams1, 10);
+        string createParams = String.Format(" -jar \"{0}\" droid -p \"{1}\" -a \"{2}\"", droidExePath, droidProfilePath, targetPath);
+        // The -a run adds the target to the profile. Only the profile's existence is checked; the
+        // exit code appears just in the message.
+        int processOutput = this.SpustitDroid(javaExePath, createParams, 10);
 
         if(!File.Exists(droidProfilePath))
         {
@@ -421,38 +395,30 @@
           return null;
         }
 
-        string csvResultPath = Path.Combine(GTempFiles.GetTempDirectory(), $"{Guid.NewGuid()}.csv");
-
         Log.WriteLn("Export z droid profilu do csv.", LogSeverity.Info);
-        string cmdParams = String.Format(" -jar \"{0}\" droid -p \"{1}\" -e \"{2}\"", droidExePath, droidProfilePath, csvResultPath);
-        processOutput = this.SpustitDroid(javaExePath, cmdParams, 10);
+        string exportParams = String.Format(" -jar \"{0}\" droid -p \"{1}\" -e \"{2}\"", droidExePath, droidProfilePath, csvResultPath);
+        // The -e run exports the profile from the first run to csvResultPath.
+        processOutput = this.SpustitDroid(javaExePath, exportParams, 10);
 
         if(!File.Exists(csvResultPath))
         {
           chyba = "CSV soubor nebyl vytvořen. Důvod: " + processOutput.ToString();
           return null;
         }
-
-        try
-        {
-          File.Delete(droidProfilePath);
-        }
-        catch { }
 
         List<string> errors = new List<string>();
         GDroidDS.DroidDataTable output = new GDroidDS.DroidDataTable();
         Log.WriteLn("Převod csv na tabulku.", LogSeverity.Info);
+        // Merge matches the CSV columns to the typed table by name; the per-line errors gathered
+        // in errors are not passed to the caller.
         output.Merge(CsvToTable(csvResultPath, ",", out errors));
-        try
-        {
-          File.Delete(csvResultPath);
-        }
-        catch { }
         return output;
       }
-      catch(Exception ex)
-      {
-        throw new Telvovio.General.GException(29500007, 29550005, ex, ex.Message);
+      finally
+      {
+        // Either file may be missing here when a run failed before creating it.
+        SYSALIXCommon.TryDeleteFile(droidProfilePath);
+        SYSALIXCommon.TryDeleteFile(csvResultPath);
       }
     }
   }
